Copying, moving, deleting, importing and exporting files all report to analytics around the actual work, and an exception from any of those reports escapes into the file operation. Files may already have been copied or deleted, yet the caller gets an analytics exception instead of the operation's result, so finished work looks like a failure and may be repeated. A failed report, for the attempt or for the completed items, should not affect the operation or what the caller receives. The failure should still leave a diagnostic trace saying which report was lost. Errors from the file operation itself must keep reaching the caller.

The weak point is the order of things in each item-based method. ExecuteAsync is awaited, its result is held in a local, and then an analytics call runs before that result is returned. If the analytics call throws, the result is lost. The caller asked for files to be moved or deleted and is told only that something went wrong, although by then the disk has already changed.

The same calls also sit inside the DiscoveryCompleted handlers. An exception there goes back to whatever raises the event. That is probably the operation itself during ExecuteAsync, in which case a failed attempt report could stop a copy before any file is written. I infer this from how the event is wired here, and how the operation treats a throwing subscriber still has to be checked. Either way, a usage report has no business deciding whether the work goes on.

Each report except the export success one, which lists no files, has two sources of failure. One is the Send method on _fileEventsWrapper, and the other is GetFileSystemForAnalytics on the file system manager, which is evaluated as an argument before the send starts. A guard placed around the wrapper alone would miss the second. The whole expression, argument included, therefore has to run inside the protected region, which is why I pass the report as a lambda instead of passing prepared values.

Take DeleteFiles with two items that are both deleted, while SendDeleteFileSuccessToAnalytics throws an InvalidOperationException. Under the present lines the await gives a result whose CompletedItems holds the two items, the next line throws, and the caller receives the InvalidOperationException with no sign that the files are gone. Under the new lines the exception is caught, a trace entry says the delete success report could not be sent, and the caller receives that same result with its two completed items.

Export shows a second effect. It sends SendExportDecryptedSuccessToAnalytics only when result.Success is true, then always sends SendExportDecryptedSuccessFilesToAnalytics. Today, with a successful export and a failure in the first call, the second is never reached and the caller gets the exception. With each report guarded separately, the first is traced as lost, the per-file one is still sent, and the result is returned. One guard around both would be shorter, but it would keep that needless dependency between them.

Import has its own version of this. The completed-items report runs before the Success check, so a throw there skips everything that follows, including the sync request that the method makes for a locker that was synced at the start. Losing a statistic should not leave freshly imported files waiting for a sync, so I say so in the comment at that spot. The report stays ahead of the Success check, which keeps the existing behaviour of reporting whatever a failed import did complete.

I considered a try/catch written out around each call. That would repeat the same catch block for every attempt and success report, and the trace text would soon drift between them. A small private method, ReportToAnalytics, takes a name and an Action and holds the policy in one place. It can be static, since it touches no fields, and it makes the intent plain where it is called.

I also considered one try around the whole tail of each method, with ExecuteAsync inside it. That would be wrong, because it would swallow or blur real file errors. The guard must cover only the report. An exception from ExecuteAsync still leaves the method exactly as it does now, and the comment in CopyFiles saying that such an exception skips the success report remains true.

Swallowing silently would swap one problem for another, because missing analytics would then have no explanation at all. The constructor receives no logger, and adding a parameter would reach into how the service is built for a minor need. Trace.TraceError from the standard library is enough: it takes the report name and the full exception, stack included. It needs the System.Diagnostics import, and like any Trace call it depends on the TRACE symbol, which ordinary .NET builds define by default.

The catch takes Exception broadly. Narrower types would be guesswork, since neither the wrapper nor the manager states here what it may throw, and the rule I want does not depend on the type. There is one limit: the guard sees only what is thrown while the call runs. The Send methods are not awaited today, so if any of them starts background work, a later failure there stays as unobserved as it is now. The locker lookup is not wrapped either, because it is a separate step and not part of a report.

When nothing fails, nothing changes: the same events go out, with the same arguments, in the same order and on the same thread, because the helper simply invokes the delegate. The lambdas capture locals such as locker, il and result, none of which is reassigned between the capture and the immediate call. The header comment describes the reporting, so it gains a sentence on what happens when a report cannot be sent.

Tests should use a fake IFileEventsWrapper whose Send methods throw, and check for each of the five methods that the result returned is the very instance ExecuteAsync produced. Raising DiscoveryCompleted with a throwing attempt report should not throw back to the raiser. A further case should make GetFileSystemForAnalytics throw, to pin that the argument is covered too. For export, the per-file report must still be sent after the success report fails. Finally, an operation whose ExecuteAsync throws must still surface that exception, so that the guard is never widened by accident.

@@ -4,12 +4,14 @@
  * copy, the collision resolver), then awaiting its execution. Every item-based method returns a
  * completed, empty result for a null or empty array without touching the file system. When
  * discovery finishes, each item-based method reports an attempt to analytics, and after execution
- * it reports the completed items. The locker named in analytics comes from either the destination
+ * it reports the completed items. A report that cannot be sent is traced and does not affect the
+ * operation or its result. The locker named in analytics comes from either the destination
  * or the first item's path, depending on the method. Import may also request a sync of the
  * destination locker through the mediator.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
@@ -84,13 +86,15 @@
             // discovery found rather than the input array.
             fileOperation.DiscoveryCompleted += (o, il) =>
             {
-                _fileEventsWrapper.SendCopyFileAttemptToAnalytics(locker, _fileSystemManager.GetFileSystemForAnalytics(il));
+                ReportToAnalytics("copy attempt", () =>
+                    _fileEventsWrapper.SendCopyFileAttemptToAnalytics(locker, _fileSystemManager.GetFileSystemForAnalytics(il)));
             };
             var result = await fileOperation.ExecuteAsync();
             // Sent once ExecuteAsync returns, whatever the outcome, and built only from
             // CompletedItems, so a partly failed copy reports just the items that finished; an
             // exception from ExecuteAsync skips it.
-            _fileEventsWrapper.SendCopyFileSuccessToAnalytics(locker, _fileSystemManager.GetFileSystemForAnalytics(result.CompletedItems));
+            ReportToAnalytics("copy success", () =>
+                _fileEventsWrapper.SendCopyFileSuccessToAnalytics(locker, _fileSystemManager.GetFileSystemForAnalytics(result.CompletedItems)));
             return result;
         }
 
@@ -118,10 +122,12 @@
             fileOperation.CollisionResolver = _fileSystemOperationCollisionResolver;
             fileOperation.DiscoveryCompleted += (o, il) =>
             {
-                _fileEventsWrapper.SendMoveFileAttemptToAnalytics(destinationLocker, _fileSystemManager.GetFileSystemForAnalytics(il));
-            };
-            var result = await fileOperation.ExecuteAsync();
-            _fileEventsWrapper.SendMoveFileSuccessToAnalytics(destinationLocker, _fileSystemManager.GetFileSystemForAnalytics(result.CompletedItems));
+                ReportToAnalytics("move attempt", () =>
+                    _fileEventsWrapper.SendMoveFileAttemptToAnalytics(destinationLocker, _fileSystemManager.GetFileSystemForAnalytics(il)));
+            };
+            var result = await fileOperation.ExecuteAsync();
+            ReportToAnalytics("move success", () =>
+                _fileEventsWrapper.SendMoveFileSuccessToAnalytics(destinationLocker, _fileSystemManager.GetFileSystemForAnalytics(result.CompletedItems)));
             return result;
         }
 
@@ -158,10 +164,12 @@
             fileOperation.ProgressHandler = _fileSystemOperationProgressHandler;
             fileOperation.DiscoveryCompleted += (o, il) =>
             {
-                _fileEventsWrapper.SendDeleteFileAttemptToAnalytics(locker, _fileSystemManager.GetFileSystemForAnalytics(il));
-            };
-            var result = await fileOperation.ExecuteAsync();
-            _fileEventsWrapper.SendDeleteFileSuccessToAnalytics(locker, _fileSystemManager.GetFileSystemForAnalytics(result.CompletedItems));
+                ReportToAnalytics("delete attempt", () =>
+                    _fileEventsWrapper.SendDeleteFileAttemptToAnalytics(locker, _fileSystemManager.GetFileSystemForAnalytics(il)));
+            };
+            var result = await fileOperation.ExecuteAsync();
+            ReportToAnalytics("delete success", () =>
+                _fileEventsWrapper.SendDeleteFileSuccessToAnalytics(locker, _fileSystemManager.GetFileSystemForAnalytics(result.CompletedItems)));
             return result;
         }
 
@@ -191,13 +199,15 @@
             fileOperation.CollisionResolver = _fileSystemOperationCollisionResolver;
             fileOperation.DiscoveryCompleted += (o, il) =>
             {
-                _fileEventsWrapper.SendAddFileAttemptToAnalytics(locker, _fileSystemManager.GetFileSystemForAnalytics(il), actionType);
+                ReportToAnalytics("import attempt", () =>
+                    _fileEventsWrapper.SendAddFileAttemptToAnalytics(locker, _fileSystemManager.GetFileSystemForAnalytics(il), actionType));
             };
 
             var result = await fileOperation.ExecuteAsync();
             // Sent before the Success check, so a failed import still reports whatever items
-            // completed.
-            _fileEventsWrapper.SendAddFileSuccessToAnalytics(locker, _fileSystemManager.GetFileSystemForAnalytics(result.CompletedItems), actionType);
+            // completed. A report that cannot be sent does not stop the sync request below.
+            ReportToAnalytics("import success", () =>
+                _fileEventsWrapper.SendAddFileSuccessToAnalytics(locker, _fileSystemManager.GetFileSystemForAnalytics(result.CompletedItems), actionType));
 
             if (!result.Success)
             {
@@ -247,24 +257,28 @@
             fileOperation.ProgressHandler = _fileSystemOperationProgressHandler;
             fileOperation.DiscoveryCompleted += (o, li) =>
             {
-                _fileEventsWrapper.SendExportDecryptedAttemptToAnalytics(locker,
-                    _fileSystemManager.GetFileSystemForAnalytics(li),
-                    deleteSourceFiles, customDimension);
+                ReportToAnalytics("export attempt", () =>
+                    _fileEventsWrapper.SendExportDecryptedAttemptToAnalytics(locker,
+                        _fileSystemManager.GetFileSystemForAnalytics(li),
+                        deleteSourceFiles, customDimension));
             };
             var result = await fileOperation.ExecuteAsync();
 
             // The export success event is sent only when the whole operation succeeded, while the
-            // per-file event below is always sent with whatever completed.
+            // per-file event below is always sent with whatever completed. Each is guarded on its
+            // own, so losing the first does not lose the second.
             if (result.Success)
             {
                 // If locker is null, the null-conditional access makes the cloud flag false.
-                _fileEventsWrapper.SendExportDecryptedSuccessToAnalytics(locker?.Type == LockerType.Cloud,
-                    deleteSourceFiles, customDimension);
-            }
-
-            _fileEventsWrapper.SendExportDecryptedSuccessFilesToAnalytics(locker,
-                _fileSystemManager.GetFileSystemForAnalytics(result.CompletedItems),
-                deleteSourceFiles);
+                ReportToAnalytics("export success", () =>
+                    _fileEventsWrapper.SendExportDecryptedSuccessToAnalytics(locker?.Type == LockerType.Cloud,
+                        deleteSourceFiles, customDimension));
+            }
+
+            ReportToAnalytics("exported files", () =>
+                _fileEventsWrapper.SendExportDecryptedSuccessFilesToAnalytics(locker,
+                    _fileSystemManager.GetFileSystemForAnalytics(result.CompletedItems),
+                    deleteSourceFiles));
 
             return result;
         }
@@ -284,5 +298,22 @@
                 Status = FileSystemOperationStatus.Completed,
             };
         }
+
+        /// <summary>
+        /// Runs one analytics report and keeps any exception from it away from the file operation,
+        /// so the caller still receives the operation's own result. The failure is traced under
+        /// reportName. Only the report belongs in the delegate, never the file work itself.
+        /// </summary>
+        private static void ReportToAnalytics(string reportName, Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not send the {0} report to analytics: {1}", reportName, ex);
+            }
+        }
     }
 }
